The level has no way to pause. Once it starts, the ten-second countdown runs until the player crashes, finishes or times out. Someone who needs to stop mid-run can only let the level fail, and pressing Escape (the back key on Android) does nothing.

Add a pause option during normal play. It should be reachable from an on-screen button beside the timer and from Escape. While paused, play and the countdown freeze and a panel offers resume, replay and menu. Pausing must not be possible once the crash, time-out or finish panel is up.

Today the only ways this script ever sets Time.timeScale to 0 are the crash collisions, the finish collision and the timer reaching zero in Update. Each of those raises a flag (ShowButton, ShowfinishButton, ShowButtonsurebitti), and OnGUI reads the flag to draw a panel. Nothing lets the player stop the run on purpose. The on-screen timer box is the only element drawn during play, and Update never looks at input. A player who has to put the device down loses the attempt.

The mechanics needed for a pause are already in the file. The countdown in Update subtracts Time.deltaTime, which is 0 while timeScale is 0, so freezing time also freezes the timer. The comment above the countdown already says this. Physics does not step at timeScale 0 either, so no crash or finish collision can arrive while paused. That means a pause only needs its own flag, a way in and a way out. I will add a public bool, Showpause, next to the other panel flags, and two textures, btnpauseTexture and btnresumeTexture, next to the existing button textures. These match the way the menu, replay and next-level buttons are assigned in the inspector.

There are two ways in. The first is a button drawn just right of the timer box in OnGUI. The timer background box starts at Screen.width/2 and is Screen.width/15 wide, so the pause button goes at Screen.width/2 + Screen.width/15 with the same top and size. At 1280x720 the timer box spans x 640 to 725 and the pause button sits at x 725, y 28, 85 by 90. The second is Input.GetKeyDown(KeyCode.Escape) at the top of Update. Update keeps running every frame even at timeScale 0, which is what lets the same key resume. Escape is also what the Android back key reports, so the key toggles rather than only pausing.

Both ways in are guarded by the same condition: no crash, time-out or finish flag may be set. Without it, a second Escape on the crash panel would set timeScale back to 1 while the crash panel still shows, and play would carry on underneath it. The on-screen button is also hidden while Showpause itself is set, so the timer corner stays clean behind the pause panel.

The pause panel copies the layout of the existing panels: the centred box, half the screen wide and three fifths tall, and a label in the same spot using style. At 1280x720 integer division gives a box at x 320, y 144, 640 by 432. Replay and menu keep the same slots and actions as on the other panels: reload Application.loadedLevel or "levelmenu", then set timeScale to 1. Resume takes the right-hand slot the other panels use for the next level, at Screen.width/2 - Screen.width/4 + Screen.width/3, which is 746 at 1280 wide. Resume clears Showpause and sets timeScale to 1. I do not offer a next-level button here. The next-level buttons on the crash and time-out panels are guarded by the "Level7save" key, and a pause panel should not act as a shortcut past the level.

I am placing the pause panel block just before the finish panel block in OnGUI, after the time-out block. The pause and finish panels can never show together, so the drawing order between them does not matter. Placing it there keeps each panel in its own self-contained block, as the file already does. I considered reusing ShowButton for pausing. I rejected that because ShowButton stops the countdown permanently, triggers the interstitial through reklamgoster and draws "CRASHED!". None of that fits a pause.

Example: the timer reads 6.3 and the player presses Escape. With the present lines nothing happens and the timer keeps falling to the time-out panel. With the new lines, Showpause becomes true, timeScale becomes 0, and the timer stays at 6.3 while the panel shows. A second Escape, or resume, returns timeScale to 1 and the count continues from 6.3. Second example: the player hits "araba" and the crash panel is up. Escape still does nothing, and the pause button is not drawn, so the crash flow is exactly as before.

A test should pin down four things. Escape toggles the pause only while all three existing flags are false. The timer value is unchanged across a paused interval. Resume restores timeScale to 1 without touching the other flags. Replay and menu from the pause panel leave timeScale at 1 after the load, as the other panels' buttons do.

@@ -15,6 +15,8 @@
 	public Texture btnmenuTexture;
 	public Texture btnagainTexture;
 	public Texture btnnextlevelTexture;
+	public Texture btnpauseTexture;
+	public Texture btnresumeTexture;
 	public AudioClip sound;
 	public GUIStyle style;
 		public GUIStyle styletime;
@@ -25,6 +27,7 @@
 	public bool ShowButton;
 	public bool ShowButtonsurebitti;
 	public bool ShowfinishButton;
+	public bool Showpause;
 	
 	
 	
@@ -48,6 +51,18 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 		
+		// Escape (the back key on Android) toggles the pause panel, but only while no crash,
+		// time-out or finish panel shows. Update still runs at timeScale 0, so it can resume.
+		if (Input.GetKeyDown(KeyCode.Escape) && !ShowButton && !ShowButtonsurebitti && !ShowfinishButton){
+			if (Showpause){
+				Showpause = false;
+				Time.timeScale = 1;
+			} else {
+				Showpause = true;
+				Time.timeScale = 0;
+			}
+		}
+		
 		// The countdown stops once the crash flag is set; with timeScale at 0, deltaTime is also
 		// 0, so every pause freezes it.
 		if (ShowButton){
@@ -100,6 +115,14 @@
 		// timer box is drawn, they take effect from the next GUI call.
 		styletime.fontSize = Screen.width / 35;
 		style.fontSize = Screen.width / 25;
+		
+		// The pause button sits right of the timer box and is drawn only during normal play.
+		if (!Showpause && !ShowButton && !ShowButtonsurebitti && !ShowfinishButton){
+			if (GUI.Button(new Rect((Screen.width/2)+(Screen.width / 15), (Screen.height / 25), (Screen.width / 15), (Screen.height / 8)), btnpauseTexture)){
+				Showpause = true;
+				Time.timeScale = 0;
+			}
+		}
 			if (ShowButton){
 		
 				
@@ -176,6 +199,28 @@
 				Time.timeScale = 1;
 		}
 		}
+		// The pause panel uses the same frame as the others; resume takes the slot the other
+		// panels use for the next level.
+		if (Showpause){
+		
+		GUI.Box (new Rect((Screen.width/2)-(Screen.width / 4) , (Screen.height / 2)-(Screen.height *3/10) ,(Screen.width/2), (Screen.height *3/5)), string.Empty);
+		
+		
+		GUI.Label(new Rect((Screen.width/2)-(Screen.width/4)+(Screen.width/8) , (Screen.height/2)-(Screen.height / 6) ,(Screen.width / 5),(Screen.height/10)), "PAUSED",style);
+		
+		if (GUI.Button(new Rect((Screen.width/2)-(Screen.width/4)+(Screen.width/6), (Screen.height/2) ,(Screen.width /6),(Screen.height*3/10)),btnagainTexture)){
+		Application.LoadLevel(Application.loadedLevel);
+		Time.timeScale = 1;
+		}
+		if (GUI.Button(new Rect((Screen.width/2)-(Screen.width/4), (Screen.height/2) ,(Screen.width /6),(Screen.height*3/10)),btnmenuTexture)){
+		Application.LoadLevel("levelmenu");
+		Time.timeScale = 1;
+		}
+		if (GUI.Button(new Rect((Screen.width/2)-(Screen.width/4)+(Screen.width/3), (Screen.height/2) ,(Screen.width /6),(Screen.height*3/10)),btnresumeTexture)){
+		Showpause = false;
+		Time.timeScale = 1;
+		}
+		}
 		if (ShowfinishButton){
 		
 		GUI.Box (new Rect((Screen.width/2)-(Screen.width / 4) , (Screen.height / 2)-(Screen.height *3/10) ,(Screen.width/2), (Screen.height *3/5)), string.Empty);
